The framework's event topics are defined only as separate constants. A host that wants to attach tracing to all of them, or to tell a framework topic from one a module defines itself, has to keep its own copy of the names, which goes stale whenever a topic is added. Please offer the topics as read-only lists, one each for infrastructure, security and business events, and a way to ask whether a given topic belongs to the framework. Entity validation topics that extend the common prefix must count as well, and that prefix needs proper documentation. Existing constants and their values must stay unchanged.

The class is a flat set of string constants. Each one works well when a publisher or subscriber already knows which topic it wants, but the class says nothing about the set as a whole. Code that wants to treat the framework's topics as a group, such as a tracer that listens to everything or a check that a module does not reuse a reserved name, has to write out the names again. Nothing ties that second list to the constants, so a new topic here would go unnoticed there.

The topics already carry a natural grouping, because the part of the string after the scheme names an area. UserActivityDetected sits under the Security area, ExpiringEvents under BusinessCore and ConfigurationChanged under Infrastructure. I follow that division and expose three lists: SecurityTopics, BusinessEventTopics and InfrastructureTopics. A consumer interested only in business events then takes one list, and one that wants everything walks all three.

OnEntityValidated needs separate thought. Its value ends in a slash, unlike ConfigurationChanged just above it, so it reads as a prefix, and publishers probably append something that identifies the entity. It also has a plain comment instead of an XML summary, so documentation tools do not pick it up and the trailing slash goes unexplained. I give it a proper summary that mentions the slash. I leave it out of InfrastructureTopics, because that list should hold complete topics that can be subscribed to as they stand, and I say so in the list's own summary.

The question "is this one of ours" therefore cannot be answered by the lists alone. IsFrameworkTopic looks in the three lists and then tests whether the topic starts with OnEntityValidated. I use an ordinal comparison for the prefix, since topic names are identifiers and must not depend on the current culture. That also agrees with Contains on the lists, which compares strings exactly and with regard to case.

Take two inputs. For the value of UserActivityDetected, the present class offers no answer beyond comparing against constants one at a time; with the new method the topic is found in SecurityTopics and the result is true. For OnEntityValidated followed by "Customer", even a caller that patiently compares against every constant gets no match, because the string is longer than the prefix; the new method returns true through the prefix test. The same prefix without its final slash gives false, which is right, as it is neither a listed topic nor an extension of the prefix. The bare constant itself gives true.

I considered collecting the constants by reflection, which would pick up new ones automatically. It would also sweep in OnEntityValidated as if it were a complete topic, and it would need string parsing to recover the area. Explicit lists are plainer, and placing the security and business lists straight after the last constant of their group makes the omission of a new entry easy to spot. The infrastructure list goes at the end of the class, since a topic about role definitions already follows the security ones and those names are not all together.

The lists are public, so I do not want them to be bare arrays: a readonly field holding an array still lets any caller overwrite an element, and one module could then change what every other module sees. ReadOnlyCollection from System.Collections.ObjectModel closes that, needs one extra using directive, and its Contains is all that IsFrameworkTopic requires. The arrays behind the collections are created in place and never handed out. A null topic simply is not a framework topic, so the method returns false for it instead of failing on the prefix test.

Existing callers should see no difference. The constants keep their names, type and values, and they remain compile-time constants, so they can still be used as attribute arguments, which is probably how most subscribers refer to them. The one thing to check is whether anything reads the public fields of this class by reflection and assumes that each is a string, because the three lists are public fields of another type. The class summary gains a remark that points readers to the lists and the method.

Tests should pin the link between constants and lists, since that is what can drift. One test can reflect over the literal string fields, set OnEntityValidated aside, and require each remaining value to appear in exactly one list. Further cases should cover IsFrameworkTopic for a member of each list, for the prefix with and without a suffix, for the prefix lacking its slash, for an unrelated module topic, for a listed topic in different casing, and for null. A last one should confirm that adding to a list through its IList interface is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace LANBEREX.Infrastructure.Interface.Constants
 {
@@ -6,6 +7,9 @@
     /// EventTopicNames provides default constants for event topics that are
     /// used internally by the framework.
     /// </summary>
+    /// <remarks>
+    /// The topics are also listed by area; use IsFrameworkTopic to recognize any of them.
+    /// </remarks>
     public class EventTopicNames
     {
         /// <summary>
@@ -39,6 +43,17 @@
         public const String UserActivityDetected = "event://LANBEREX.Security/UserActivityDetected";
 
         /// <summary>
+        /// All topics of the security area.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> SecurityTopics = new ReadOnlyCollection<String>(new String[]
+        {
+            UserAuthenticating,
+            UserAuthenticated,
+            UserLoggedOff,
+            UserActivityDetected
+        });
+
+        /// <summary>
         /// Topic to notify role definitions changed.
         /// </summary>
         public const String RoleDefinitionsChanged = "event://LANBEREX.Infrastructure/RoleDefinitionsChanged";
@@ -69,6 +84,16 @@
         public const String ExpiringEvents = "event://LANBEREX.BusinessCore/ExpiringEvents";
 
         /// <summary>
+        /// All topics that deal with business events.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> BusinessEventTopics = new ReadOnlyCollection<String>(new String[]
+        {
+            GatheringEvents,
+            PublishEvents,
+            ExpiringEvents
+        });
+
+        /// <summary>
         /// Raised when a report definition changes.
         /// </summary>
         public const String ReportDefinitionUpdated="event://LANBEREX.Infrastructure/ReportDefinitionUpdated";
@@ -78,7 +103,36 @@
         /// </summary>
         public const String ConfigurationChanged = "event://LANBEREX.Infrastructure/ConfigurationChanged";
 
-        // Topic to notify that an entity was validated
+        /// <summary>
+        /// Topic prefix to notify that an entity was validated.
+        /// It ends with a slash, so that a more specific name can follow.
+        /// </summary>
         public const string OnEntityValidated = "event://LANBEREX.Infrastructure/OnEntityValidated/";
+
+        /// <summary>
+        /// All complete topics of the infrastructure area. The prefix OnEntityValidated is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<String> InfrastructureTopics = new ReadOnlyCollection<String>(new String[]
+        {
+            ServiceShutdown,
+            CacheRefreshRequested,
+            RoleDefinitionsChanged,
+            SecurityEntitiesCommitted,
+            ACLCommitted,
+            ReportDefinitionUpdated,
+            ConfigurationChanged
+        });
+
+        /// <summary>
+        /// Tells whether a topic belongs to the framework, including topics that extend OnEntityValidated.
+        /// </summary>
+        public static bool IsFrameworkTopic(String topic)
+        {
+            return topic != null
+                && (InfrastructureTopics.Contains(topic)
+                    || SecurityTopics.Contains(topic)
+                    || BusinessEventTopics.Contains(topic)
+                    || topic.StartsWith(OnEntityValidated, StringComparison.Ordinal));
+        }
     }
 }
